The CUDA context wrapper hands out its context and stream as raw pointers and can look up a command address, but it offers nothing to use them with. To wait for the stream, ask whether it still has work, read device memory figures or make the context current on a thread, each caller must declare native signatures and interpret result codes alone. The context object should offer these operations itself. Each should report success or failure, a busy stream must not count as a failure, and the thread's current context must be restored afterwards. Existing members keep behaving as they do.

The class is a thin wrapper. getDevice() gives an int, while getCUContext() and getStream() give an IntPtr, each by forwarding straight to a native function. None of them does anything with the value it returns. The error() method takes a result code and says whether it means a failure, and its own comment admits that results have to be passed in explicitly.

So the pieces needed to drive CUDA are present, but they do not join up. A caller who wants to wait for the stream has to look up a command address, declare a delegate with the right signature, turn the address into that delegate, make the context current on the thread, call it, undo the binding and pass the result to error(). Every one of those steps is easy to get subtly wrong, and none of them depends on the caller's own program.

I want the context to do this work for the few operations that belong to it: being current on a thread, waiting for or asking about its stream, and reading free and total device memory. These use only values the object already has. Allocation, kernels and events are a different matter, because they need arguments and lifetimes that this class knows nothing about, so I leave them to callers.

There are two ways to reach the driver. One is to import the CUDA library directly with DllImport, but that fixes a library name per platform and bypasses the native side's own lookup. The other is the existing tsCUContext_getProcAddress, which already resolves commands by name. I take the second, with a small private generic helper, getFunction, that returns null for a zero address and otherwise builds a delegate through Marshal.GetDelegateForFunctionPointer.

The command names need care. CUDA exports versioned symbols, and its headers map cuCtxPushCurrent, cuCtxPopCurrent and cuMemGetInfo to the names ending in _v2. The size parameters of the unsuffixed cuMemGetInfo are narrower, so calling it with pointer-sized outputs would be wrong. I therefore ask for the _v2 names and do not fall back to the old ones. The native lookup probably passes the name through unchanged, and that still has to be checked on a machine with a driver.

Making the context current is a push rather than a plain set. A set would overwrite whatever the thread had before, and a host application may well have its own context there. pushCurrent() refuses a zero context handle, so an empty CUContext gives false instead of reaching the driver. It also keeps the wrapper alive until the push returns, since only a raw pointer crosses that call and the wrapper probably releases its native object when collected.

popCurrent() is where a naive version does harm. The driver's pop takes off whatever is on top, no matter who asks. Say this object's handle is 0x7f10 and someone has since pushed 0x7f20 on the same thread. A bare pop would remove 0x7f20 and leave the other code without its context. I read the current context first and compare it with this object's handle, so in that case the method returns false and the stack stays as it was.

The stream and memory methods put the push and the pop around a single command. They resolve the command before pushing, so a missing entry point returns false with nothing on the stack to clean up. The pop comes right after the command and before the result is examined, which means a failing command still leaves the thread as it found it. If the pop itself fails, the method reports failure too, because the caller then cannot trust which context is current.

A busy stream is the interesting result code. cuStreamQuery answers 600, CUDA's not-ready status, when work is still pending. Today a caller who passes that 600 to error() gets a nonzero code treated as a failure, most likely with a printed message on every poll. In queryStream() the value 600 skips error() altogether: the method returns true and idle is false. A result of 0 goes through error(), which accepts it, and the method returns true with idle set to true.

I considered a single bool that says whether the stream is idle. It reads nicely, but false would then cover both "still working" and "the query failed", and a loop waiting for true would spin forever on a broken context. With the answer in an out parameter and the return value kept for success, a polling loop can stop on failure. getMemoryInfo() has the same shape, so the two are used alike.

A zero stream handle is not an error by itself. In CUDA it denotes the default stream of the current context, and since this context is pushed first, waiting on zero waits on the right default stream. So I check only the context handle and pass the stream through. An empty object is still refused, because the push fails before the stream is used.

For memory, cuMemGetInfo_v2 writes two size_t values, which map to UIntPtr, and I convert them to ulong so that callers need not deal with pointer-sized integers. Suppose the driver reports 6442450944 bytes free out of 8589934592. The method then returns true with exactly those two numbers, where today the object can offer only a device index. On any failure both values are 0 and the return is false.

Two comments need attention. The one in getDevice() says it differs from the other getters in returning no handle, and that stops being accurate once a memory getter stands beside it, so it should name getCUContext() and getStream(). The one in error() says results must be passed in explicitly, which remains right only for commands that callers look up themselves. The signatures and return statements of these methods do not change. CUContext derives from Context, so I still have to check that the base has no members with the new names.

Tests should pin down the contract rather than the driver. On an empty CUContext, every new operation returns false, with idle false and both memory values 0. With a device present, a push followed by a pop restores the earlier current context, and a pop while another context is on top returns false and leaves that one in place. After synchronizeStream() succeeds and no new work is submitted, queryStream() reports idle. A query during a long-running kernel should return true with idle false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// <para>
 /// The CUDA context class represents a CUDA context.
+/// The context can be made current on the calling thread, and its stream can be waited for or
+/// queried without declaring CUDA commands by hand.
 /// </para>
 /// </summary>
 public sealed class CUContext : Context {
@@ -76,6 +78,24 @@
 
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern bool tsCUContext_error(uint result);
+
+	// CUDA commands resolved by name through tsCUContext_getProcAddress().
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	private delegate uint PushCurrentFunc(IntPtr context);
+
+	// Shared by the commands that only return a context: get current and pop current.
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	private delegate uint CurrentFunc(out IntPtr context);
+
+	// Shared by the commands that only take a stream: synchronize and query.
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	private delegate uint StreamFunc(IntPtr stream);
+
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	private delegate uint MemoryInfoFunc(out UIntPtr free, out UIntPtr total);
+
+	// CUDA_ERROR_NOT_READY, the stream still has pending work.
+	private const uint NotReady = 600;
 
 	/** @endcond */
 
@@ -147,8 +167,32 @@
 	/// </para>
 	/// </summary>
 	public int getDevice() {
-		// Returns a device index as an int, not a handle, unlike the other getters.
+		// Returns a device index as an int, not a handle, unlike getCUContext() and getStream().
 		return tsCUContext_getDevice(self);
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The getMemoryInfo() method returns the free and total memory of the context device in bytes.
+	/// The method returns false and sets both values to zero if they can't be read.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- free memory size</para>
+	/// <para>- total memory size</para>
+	/// </summary>
+	public bool getMemoryInfo(out ulong free, out ulong total) {
+		free = 0;
+		total = 0;
+		MemoryInfoFunc func = getFunction<MemoryInfoFunc>("cuMemGetInfo_v2");
+		if (func == null || !pushCurrent()) return false;
+		UIntPtr free_size, total_size;
+		uint result = func(out free_size, out total_size);
+		bool popped = popCurrent();
+		if (error(result) || !popped) return false;
+		free = free_size.ToUInt64();
+		total = total_size.ToUInt64();
+		return true;
 	}
 
 
@@ -164,11 +208,86 @@
 
 	/// <summary>
 	/// <para>
+	/// The pushCurrent() method makes the CUDA context current on the calling thread.
+	/// The previous context is restored by the popCurrent() method on the same thread.
+	/// The method returns false if the context is empty or can't be made current.
+	/// </para>
+	/// </summary>
+	public bool pushCurrent() {
+		IntPtr context = tsCUContext_getCUContext(self);
+		if (context == IntPtr.Zero) return false;
+		PushCurrentFunc func = getFunction<PushCurrentFunc>("cuCtxPushCurrent_v2");
+		if (func == null) return false;
+		uint result = func(context);
+		// Only the raw handle is passed above, so the wrapper must outlive the call.
+		GC.KeepAlive(this);
+		return !error(result);
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The popCurrent() method restores the context that was current before the pushCurrent() call.
+	/// The method returns false and changes nothing if this context is not the current one.
+	/// </para>
+	/// </summary>
+	public bool popCurrent() {
+		CurrentFunc get_func = getFunction<CurrentFunc>("cuCtxGetCurrent");
+		CurrentFunc pop_func = getFunction<CurrentFunc>("cuCtxPopCurrent_v2");
+		if (get_func == null || pop_func == null) return false;
+		IntPtr current;
+		if (error(get_func(out current))) return false;
+		// CUDA pops whatever is on top, so a context pushed by other code must be left alone.
+		if (current == IntPtr.Zero || current != tsCUContext_getCUContext(self)) return false;
+		return !error(pop_func(out current));
+	}
+
+
+	/// <summary>
+	/// <para>
 	/// The getStream() method returns the CUDA stream.
 	/// </para>
 	/// </summary>
 	public IntPtr getStream() {
 		return tsCUContext_getStream(self);
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The synchronizeStream() method blocks until all work submitted to the CUDA stream is done.
+	/// The method returns false if the stream can't be synchronized.
+	/// </para>
+	/// </summary>
+	public bool synchronizeStream() {
+		StreamFunc func = getFunction<StreamFunc>("cuStreamSynchronize");
+		if (func == null || !pushCurrent()) return false;
+		// A zero stream is the default stream of the context pushed above.
+		uint result = func(tsCUContext_getStream(self));
+		bool popped = popCurrent();
+		return !error(result) && popped;
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The queryStream() method checks the CUDA stream for pending work without blocking.
+	/// The method returns false if the query fails; a busy stream is not a failure.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- true if the stream has no pending work</para>
+	/// </summary>
+	public bool queryStream(out bool idle) {
+		idle = false;
+		StreamFunc func = getFunction<StreamFunc>("cuStreamQuery");
+		if (func == null || !pushCurrent()) return false;
+		uint result = func(tsCUContext_getStream(self));
+		bool popped = popCurrent();
+		// The not ready status is an answer here, so it is kept away from error().
+		if (result != NotReady && error(result)) return false;
+		if (!popped) return false;
+		idle = (result != NotReady);
+		return true;
 	}
 
 
@@ -194,13 +313,20 @@
 	/// <para>- command result code</para>
 	/// </summary>
 	public static bool error(uint result) {
-		// Returns true on failure; there is no check() here, so results must be passed in
-		// explicitly.
+		// Returns true on failure; there is no check() here, so results of commands called through
+		// getProcAddress() must be passed in explicitly. The context methods pass their own.
 		return tsCUContext_error(result);
 	}
 
 
 	/** @cond */
+
+	private static T getFunction<T>(string name) where T : class {
+		// Null means that the CUDA command was not found.
+		IntPtr address = tsCUContext_getProcAddress(name);
+		if (address == IntPtr.Zero) return null;
+		return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+	}
 
 	public override string ToString() {
 		// Diagnostic only; the two Owner fields come from the native side and from this wrapper
